The three Open methods for the Tapjoy placements (skippable video, non-skippable video and offer wall) each repeat the same request-and-report block. The copies have already drifted: indentation differs and only one copy carries the comment explaining that the readiness check only writes a status label. Any fix to this flow has to be made three times, and a missed copy would quietly change one placement's behaviour.

The request flow should live in one place. The status texts, their order and the NoAds rule for the skippable video should stay exactly as they are today.

Today each of Open_Video_Skip, Open_Video_NonSkip and Open_OfferWall runs the same two steps on its own placement field. First it checks Tapjoy.IsConnected. If connected it calls RequestContent on the placement; if not, it writes "!Tapjoy.IsConnected" into DisPlayData[0]. Then, whatever the connection state, it asks IsContentReady and, when that is false, overwrites DisPlayData[0] with "!" followed by the field name and ".IsContentReady". The only differences between the copies are the placement field, the text in the second label, and the NoAds early return that only Open_Video_Skip has. That is duplication, not three different behaviours.

I want one private helper that takes the placement and the name used in its status text, and runs both steps in the same order. Each Open method then reduces to a single call, and Open_Video_Skip keeps its NoAds guard in front of that call.

The status text cannot be built from placement.GetName(). Placements are created with names like "Video_Skip_Android", but the labels today read "!Video_Skip.IsContentReady", "!Video_NonSkip.IsContentReady" and "!OfferWall.IsContentReady", which follow the field names. Using the SDK name would change what players and anyone reading the HUD see. So the helper takes a plain string label and builds "!" + label + ".IsContentReady", which gives exactly the current texts. I also considered passing the whole message string. Passing only the distinguishing part keeps the ".IsContentReady" suffix in one spot, which is the point of the refactor.

Order matters. When Tapjoy is not connected, the current code writes "!Tapjoy.IsConnected" and then almost certainly overwrites it with the not-ready text, because nothing was requested. Take a disconnected session and a call to Open_OfferWall. Today the label ends as "!OfferWall.IsContentReady". With the helper it ends the same way, because the helper keeps the unconditional readiness check after the connection branch. Now take a connected session and Open_Video_Skip right after the request. Content usually is not ready yet, so both versions leave "!Video_Skip.IsContentReady" in label 0. Showing still happens later through HandlePlacementContentReady, which the callers depend on: clicking Open_Video_Skip leads to a ShowContent for Video_Skip_Android a moment later.

I am deliberately not "fixing" the overwrite or the empty-if style by merging the two steps into an if/else. That would change which text ends up in DisPlayData[0] when disconnected, and this task should not change behaviour. The inverted check `if (!placement.IsContentReady())` replaces the `if(...) {} else {...}` pattern. Both write in exactly the same cases.

The NoAds rule stays put. ES2.Exists("NoAds") still returns early only in Open_Video_Skip, before the helper is reached. The existing comment saying the other two methods do not check it stays true, because they call the helper directly. One test shows no ShowContent when Video_Skip is opened with NoAds saved, and that still holds because RequestContent is never called.

The explanatory comment about the readiness check only writing a status label moves from Open_Video_Skip into the helper, where it now describes all three placements. The public method names and the public placement fields stay untouched. Scene setup fills Video_Skip, Video_NonSkip and OfferWall by name, so these must not be renamed. The helper is private and adds nothing to the component's surface.

A test should pin the label text after each Open method in both connection states. Disconnected should give the not-ready text for that field name. Connected should still produce ShowContent for the matching Android placement once the ready callback fires. The NoAds case for the skippable video should still yield no request at all.

@@ -49,6 +49,24 @@
 			}
 	}
 
+	// Requests content for a placement when connected, then reports through label 0 if the
+	// content is not ready yet. This check runs straight after the request and only writes a
+	// status label; showing content is left to HandlePlacementContentReady.
+	private void Request_Placement(TJPlacement placement, string label)
+	{
+		if (Tapjoy.IsConnected) 
+		{
+			placement.RequestContent();
+		} else {
+			UI_HUDCombat.Instance.DisPlayData[0].text = "!Tapjoy.IsConnected";
+		}
+
+		if (!placement.IsContentReady())
+		{
+			UI_HUDCombat.Instance.DisPlayData[0].text = "!" + label + ".IsContentReady";
+		}
+	}
+
 	public void Open_Video_Skip(){
 
 		// A saved "NoAds" key blocks only the skippable video; the other two Open methods do not
@@ -58,54 +76,16 @@
 			return;
 		}
 
-		if (Tapjoy.IsConnected) 
-		{                            
-			Video_Skip.RequestContent();
-		} else {
-			UI_HUDCombat.Instance.DisPlayData[0].text = "!Tapjoy.IsConnected";
-		}
-
-		// This check runs straight after the request and only writes a status label; showing
-		// content is left to HandlePlacementContentReady.
-		if(Video_Skip.IsContentReady())
-		{}
-		else
-		{
-			UI_HUDCombat.Instance.DisPlayData[0].text = "!Video_Skip.IsContentReady";
-		}
+		Request_Placement(Video_Skip, "Video_Skip");
 	}	
 
 	public void Open_Video_NonSkip(){
 
-		if (Tapjoy.IsConnected) 
-		{                            
-			Video_NonSkip.RequestContent();
-		} else {
-			UI_HUDCombat.Instance.DisPlayData[0].text = "!Tapjoy.IsConnected";
-		}
-
-		if(Video_NonSkip.IsContentReady())
-		{}
-		else
-		{
-			UI_HUDCombat.Instance.DisPlayData[0].text = "!Video_NonSkip.IsContentReady";
-        }
+		Request_Placement(Video_NonSkip, "Video_NonSkip");
 	}
 
 	public void Open_OfferWall(){
-		if (Tapjoy.IsConnected) 
-		{
-            OfferWall.RequestContent();
-		} else {
-			UI_HUDCombat.Instance.DisPlayData[0].text = "!Tapjoy.IsConnected";
-		}
-
-		if(OfferWall.IsContentReady())
-		{}
-		else
-		{
-			UI_HUDCombat.Instance.DisPlayData[0].text = "!OfferWall.IsContentReady";
-		}
+		Request_Placement(OfferWall, "OfferWall");
 	}
 
 	public void HandlePlacementRequestFailure (TJPlacement placement, string error) {
